Confirming the start/stop dialog with "remember" set overwrites all three remembered options of an FBZ (share, record and full access), even those the dialog did not ask about. An operator who is only asked for a reason when stopping can lose the settings saved for starting. The same happens when an FBZ offers only some of the options at that moment.

Only options that were actually asked should update the remembered settings. The others should keep their saved values. If none of the three was asked, the remembered settings should stay untouched and no new entry should appear.

The flaw is in how the dialog's answers go back into the remembered settings. When `Remember` is set, `StartStopFbz_Click` finds or creates the entry and assigns `Share`, `Record` and `FullAccess` from the locals `share`, `record` and `fullAccess`. It never looks at which questions were asked. The comment above that block even says so: the overwrite includes the questions not asked this time. For an unasked question the local holds whatever the dialog's view model carries by default, most likely false, and not anything the operator chose.

This is easy to hit because of how the asks flags are computed. `asksRecord`, `asksShare` and `asksFullAccess` all require `fbz.IsConnected == false`, so stopping never asks any of them. The dialog still opens on a stop if `asksReason` is true, and confirming it with `Remember` set then writes three values nobody was asked for. Whether the dialog offers the remember choice while stopping is something I still have to check. The defect does not depend on it, though, because a start can also ask only a subset: each flag needs at least one forwarding that offers the option.

Take an entry with `Share` true and `Record` true. The operator stops the FBZ, gives a reason and confirms with `Remember` set. All three flags are false, and under the present lines the entry probably ends with `Share`, `Record` and `FullAccess` all false, so the next start no longer proposes sharing or recording. With the new condition, `asksOptions` is false, the save is skipped and the entry still says true and true.

Now take the same entry and a start where only sharing is asked, and the operator unticks it. Today `Share` becomes false, which is right, but `Record` probably becomes false as well, which nobody decided. Under the new lines the call passes false for share and null for record and full access. `Share` becomes false and `Record` stays true. An explicit "no" must still be stored, so a plain "only write when true" rule would be wrong. False and not asked have to be told apart, and a nullable bool does exactly that.

I considered seeding the view model with all remembered values, asked or not, so that the blanket write would put the old values back. That is tempting but dangerous: the same locals are handed to `StartRendezvousConnection`, so a remembered option that was not asked would start taking effect silently. Keeping the fix on the saving side leaves the values used for starting and stopping alone. I also don't want to disable `Remember` in the dialog when stopping, since that would leave the partial start broken.

The saving moves into a small helper, `RememberOptions`, because the click handler already does a lot and the rule "null means keep" deserves one clear place. The helper gets the entry that was already looked up, creates and adds one if it is null, sets `RconId` and `FbzId` as before, and then writes only the options that have a value. I keep the add before the assignments, as it is now, in case something reacts to the collection changing. A new entry leaves unasked options at their initial values, which are probably false and so match what is stored today.

The expression for "any of the three options" is needed twice, once to decide whether the dialog opens and once to decide whether there is anything to save, so I name it `asksOptions`. The dialog condition stays logically the same: a reason or any option. One visible consequence is that a confirmation asking only for a reason no longer creates an entry for an FBZ that has none. Such an entry would carry no choice of the operator's. The summary at the top of the file should also say that only asked options are saved.

A test should pin down four cases: a stop with `Remember` set leaves an existing entry unchanged; a stop without an entry adds none; a start asking one option changes only that one, including from true to false; and a start asking all three stores all three. The converter that creates `OperatorView` only sets its `DataContext`, so it is unaffected.

@@ -4,8 +4,8 @@
  * Click handlers take the SshConnection or FBZ from the sender's Tag and the FBZ or forwarding
  * from its DataContext, then open windows or send commands. Starting or stopping an FBZ can first
  * ask for a reason and for recording, share and access options in a modal dialog. That dialog is
- * pre-filled from the operator's remembered per-FBZ settings and can save back to them, and those
- * settings are first pruned of FBZs no longer on the service box.
+ * pre-filled from the operator's remembered per-FBZ settings and can save the options it asked
+ * about back to them, and those settings are first pruned of FBZs no longer on the service box.
  */
 using System;
 using System.Collections.Generic;
@@ -121,12 +121,14 @@
             var asksRecord = fbz.Forwardings.Any(f => f.Recording == true) && fbz.IsConnected == false;
             var asksShare = fbz.Forwardings.Any(f => String.IsNullOrEmpty(f.Share) == false) && fbz.IsConnected == false;
             var asksFullAccess = fbz.Forwardings.Any(f => f.AccessControlAvailable) && fbz.IsConnected == false;
+            // True if at least one option is asked that can be remembered. The reason never is.
+            var asksOptions = asksRecord || asksShare || asksFullAccess;
 
             //check remembered Connections
             CheckRemembered(sshcon.ParentConnection.Operator.RememberedFbzList, fbz, sshcon);
 
             //if theres something to ask
-            if (asksReason || asksRecord || asksShare || asksFullAccess)
+            if (asksReason || asksOptions)
             {
                 // The title is the stopping or starting text formatted with the FBZ name, and
                 // Connecting tells the dialog which case applies.
@@ -174,20 +176,14 @@
                 if (!askDialog.DialogResult.HasValue || askDialog.DialogResult.Value == false)
                     return;
 
-                // Creates the entry if none exists, then overwrites all three options with the
-                // dialog's values, including those of questions not asked this time.
-                if (askReasonVM.Remember)
+                // Saves only the answers to questions asked this time. Null marks an option that
+                // was not asked.
+                if (askReasonVM.Remember && asksOptions)
                 {
-                    if (remembered == null)
-                    {
-                        remembered = new RememberedFbz();
-                        sshcon.ParentConnection.Operator.RememberedFbzList.Add(remembered);
-                    }
-                    remembered.RconId = sshcon.ParentConnection.ID;
-                    remembered.FbzId = fbz.ID;
-                    remembered.Share = share;
-                    remembered.Record = record;
-                    remembered.FullAccess = fullAccess;
+                    RememberOptions(remembered, fbz, sshcon,
+                        asksShare ? share : (bool?)null,
+                        asksRecord ? record : (bool?)null,
+                        asksFullAccess ? fullAccess : (bool?)null);
                 }
             }
 
@@ -218,6 +214,28 @@
             }
         }
 
+        /// <summary>
+        /// save the given options to the remembered entry, which is created if it is null
+        /// </summary>
+        private void RememberOptions(RememberedFbz remembered, FBZ fbz, SshConnection sshcon, bool? share, bool? record, bool? fullAccess)
+        {
+            if (remembered == null)
+            {
+                remembered = new RememberedFbz();
+                sshcon.ParentConnection.Operator.RememberedFbzList.Add(remembered);
+            }
+            remembered.RconId = sshcon.ParentConnection.ID;
+            remembered.FbzId = fbz.ID;
+
+            // An option without a value was not asked, so what is remembered for it is kept.
+            if (share.HasValue)
+                remembered.Share = share.Value;
+            if (record.HasValue)
+                remembered.Record = record.Value;
+            if (fullAccess.HasValue)
+                remembered.FullAccess = fullAccess.Value;
+        }
+
         private void OpenRecordingsBrowser_Click(object sender, RoutedEventArgs e)
         {
 
